Pinch zoom on the touch camera has no bounds. Keep spreading your fingers and orthographicSize shrinks toward zero. Keep pinching and it grows without end. Either way the player can lose the scene completely. Designers need to set a smallest and a largest orthographic size in the inspector so the pinch stops at those limits.

Pan and roll should behave as they do now. The point between the fingers should stay anchored even when a limit is reached. A camera that sets no limits must behave exactly as it does today.

The two-finger branch of Update scales the camera with `orthographicSize *= oldTouchDistance / newTouchDistance`. Nothing checks the result. If the fingers move apart from 200 to 400 pixels, a size of 5 becomes 2.5. Repeated frames keep halving it with no floor. Pinching in from 400 to 100 pixels turns 5 into 20, and nothing stops it climbing further. The component has no public fields, so there is no place to set a bound. Every scene using it gets unlimited zoom.

I want two public float fields on the component for the lower and upper limits of orthographicSize. The pinch result will be clamped into that range before it is assigned. Both fields default to zero, and a value of zero or less means that side is unbounded. I choose this over nonzero defaults because the component is already attached to cameras elsewhere in the program, including a test that simply adds it to a camera. Those users should see no change until someone sets a limit. The header comment describing the component gets a short note that the scaling stays within optional limits.

I put the clamping in a small private helper rather than calling Mathf.Clamp inline. The "zero means unbounded" rule has to be checked separately for each side, and inline that would be awkward. The helper raises the size to the minimum when the minimum is positive and the size is below it. It lowers the size to the maximum when the maximum is positive and the size is above it. If someone enters a minimum larger than the maximum, the maximum wins. To keep that case from arising in the editor, I add an OnValidate that raises the maximum to the minimum whenever both are positive and out of order.

The zoom line becomes an assignment of the clamped product. I keep the factor as `orthographicSize * (oldTouchDistance / newTouchDistance)`, so the arithmetic is the same as the existing compound assignment when no limit applies. With a minimum of 3, the spread from 200 to 400 pixels now yields 3 instead of 2.5. With a maximum of 10, the pinch from 400 to 100 pixels yields 10 instead of 20. With both fields left at zero, the same inputs still yield 2.5 and 20.

The anchoring around the zoom deserves a check, because clamping could in principle break the "world point under the fingers stays put" property. The sequence first moves by the old midpoint's offset scaled by the old size. That puts the world point that was under the old midpoint at the camera centre. The zoom then sets a new size, and the last step moves back by the new midpoint's offset scaled by whatever size is now stored. That world point therefore ends up under the new midpoint regardless of what the new size is. Clamping only means the finger spacing no longer maps one-to-one onto the zoom. The comment above those lines stays true, and I extend it to say that the anchor holds even when the size is clamped.

A size configured in the scene could already lie outside the limits. I add a Start that runs the current orthographicSize through the same helper, so the first gesture starts within range. With the default zero limits this assignment leaves the value unchanged. The one-finger drag uses orthographicSize only to convert pixels to world units and never changes it, so it needs no clamping.

There is an edge case I leave alone. When the two fingers meet exactly, newTouchDistance is zero and the existing division misbehaves. With a maximum set, the infinite factor now gets clamped to the maximum. I am not trying to fix the rotation math for that frame, and this change is not meant as a fix for it.

A test should set limits, simulate a spread and a pinch, and assert that orthographicSize stops exactly at the minimum and the maximum. It should also check that the default zero limits reproduce the unclamped values above. A further case should assign a maximum below the minimum, call OnValidate and confirm that the maximum is raised. Finally, a camera created with a size outside the limits should be corrected in Start.

@@ -1,13 +1,18 @@
 /*
  * Pans, rolls and zooms an orthographic camera from touches. One finger drags the view; two
  * fingers pan by their midpoint, roll by the change in their angle and scale orthographicSize by
- * the change in their spacing. A null slot marks a change in finger count, so a new gesture's
- * first frame only records positions.
+ * the change in their spacing, kept within optional minimum and maximum sizes. A null slot marks
+ * a change in finger count, so a new gesture's first frame only records positions.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {
+	// Bounds for orthographicSize while pinching. A value of zero or less leaves that side
+	// unbounded, which is the default.
+	public float minOrthographicSize = 0f;
+	public float maxOrthographicSize = 0f;
+
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
 	private Vector2?[] oldTouchPositions = {
@@ -56,10 +61,11 @@
 				float newTouchDistance = newTouchVector.magnitude;
 
 				// Panning by the old midpoint, zooming, then panning back by the new midpoint
-				// keeps the world point under the fingers in place.
+				// keeps the world point under the fingers in place, even when the new size is
+				// clamped to the limits.
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
-				GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+				GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize * (oldTouchDistance / newTouchDistance));
 				transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
 
 				oldTouchPositions[0] = newTouchPositions[0];
@@ -69,4 +75,28 @@
 			}
 		}
 	}
+
+	void Start ()
+	{
+		// Brings a size set in the scene within the limits before the first gesture.
+		GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize);
+	}
+
+	void OnValidate ()
+	{
+		if (minOrthographicSize > 0f && maxOrthographicSize > 0f && maxOrthographicSize < minOrthographicSize) {
+			maxOrthographicSize = minOrthographicSize;
+		}
+	}
+
+	private float ClampOrthographicSize (float size)
+	{
+		if (minOrthographicSize > 0f && size < minOrthographicSize) {
+			size = minOrthographicSize;
+		}
+		if (maxOrthographicSize > 0f && size > maxOrthographicSize) {
+			size = maxOrthographicSize;
+		}
+		return size;
+	}
 }
